In splitscreen burnout mode the crowd only reacts to the first player. The second player can light up the tyres for as long as they like and the cheering does not rise, even though the crowd already takes its speed from the faster of the two cars. Make the burnout cheer respond to both players' cars in splitscreen and follow whichever one has worked the crowd up more. An idle partner must not drag the cheering down, and nobody's build-up should survive a race mode change. Single-screen burnouts must sound exactly as they do now.

In burnout mode the excitement comes from get_burnout_excitement, which asks the game master for GetFocusCar(0), reads that car's crowd-pleasing factor, advances m_burnout by one step and returns its level. Index 0 is fixed there, so whatever the car at index 1 does never enters the calculation. In splitscreen that leaves one of the two players performing to a crowd that cannot hear them.

This is at odds with the rest of the component. The header comment says that the value pushed to the sound controllers is accompanied by the faster focus car's speed, so the crowd is already meant to belong to both players where speed is concerned. Excitement is the half that was never brought in line. I assume burnout mode can probably be entered with splitscreen on. That still has to be checked, but if it cannot, nothing is lost, because the single-screen path does the same work as before.

The smallest fix would keep the one simulation and feed it the larger of the two factors. I don't want that, because the level accumulates over update calls. Suppose two drivers take turns, one at a factor of 1 while the other sits at 0, swapping every few updates. The larger factor is then 1 at every step, and the crowd would build as if a single car had been burning out without a pause. Neither driver has earned that.

Averaging or adding the two levels is no better. With an average, one player at a level of 0.8 and an idle partner at 0.0 give 0.4, so merely having a second player on the couch halves the cheer. A sum goes the other way and lets two mediocre burnouts pass for a great one. Taking the higher of two independently built levels mirrors the faster-car rule for speed and is easy to explain to a player.

So each focus car gets its own BurnoutData, held in an array of two, and the step that exists today moves into a small helper that takes the focus index. The loop steps every car that is on screen and keeps the highest result. The count comes from Overlay.OverlayHelper.IsSplitscreen(): two cars when it is true, one otherwise. Index 1 is therefore only ever requested from the game master while splitscreen is on, when a second focus car should exist.

As an example, take splitscreen with the first car standing still at a factor of 0 and the second at a factor of 1. At present the only simulation is stepped with 0 and the 1 is never read. Afterwards the first simulation is stepped with 0 and the second with 1. If their levels at some point are 0.1 and 0.7, the function returns 0.1 today and 0.7 with the new behaviour. Swap the players round and it is 0.7 both before and after, so the first player loses nothing.

On a single screen only index 0 is stepped, once per call, with the same factor as now, so a level of 0.7 is still returned as 0.7. The one new thing on that path is that the result is compared with a starting value of 0. That could only matter if GetExcitement returned something negative, which it probably never does for an excitement level. The existing comment about rise and decay being counted in update calls stays true for each simulation, because neither is advanced more than once per call.

There is one stale-state case to settle. If splitscreen were switched off while burnout mode is running, the second simulation would stop being stepped and would keep its last level, ready to burst out if splitscreen came back. I reset any simulation whose car is not on screen, so a returning player starts from nothing. The reset is cheap enough to repeat on every call. If both indices happen to point at the same car, the two simulations receive the same factors, and taking the higher one changes nothing.

The race mode callback must clear both simulations, since a level left over in the second one would otherwise carry into the next burnout. It already relies on Start having run first, and that still holds: the array is filled in Start before either relayer subscription is made. The comment beside the reset names the old field, so it has to follow, and so does the header's remark about a single simulation. The component is instantiated from a prefab, but the new state is private and built in code, so the prefab should need no attention.

A test should pin down four things: with splitscreen off, the second car's factor has no influence; with it on, activity by either car alone raises the level equally; two cars alternating do not build faster than one car with the same pattern would; and a race mode change brings both back to zero. The alternating case is the valuable one, because it is what separates two simulations from one fed by the larger factor.

@@ -1,7 +1,8 @@
 /*
  * Drives the crowd-cheer sounds from one smoothed excitement value. In normal racing the target
- * comes from the spotter's cheer timer, and in burnout mode from a small simulation fed by the
- * focus car's crowd-pleasing factor. Setup is split in two: Start subscribes to the race relayer,
+ * comes from the spotter's cheer timer, and in burnout mode from small simulations, one for each
+ * focus car on screen, fed by that car's crowd-pleasing factor; the most excited one counts.
+ * Setup is split in two: Start subscribes to the race relayer,
  * and notify_late_start gathers the sound controllers that own a cheer, creates the crowd snapshot
  * and only then sets m_enabled. Each update eases m_excitement toward the target and pushes it,
  * with the faster focus car's speed, to every gathered controller.
@@ -27,7 +28,14 @@
     /// </summary>
     private bool m_is_burnout_mode = false;
 
-    private BurnoutData m_burnout;
+    /// <summary>
+    /// Splitscreen shows two focus cars, a single screen only the first.
+    /// </summary>
+    private const int MAX_FOCUS_CARS = 2;
+    /// <summary>
+    /// One burnout simulation per focus car, indexed like GetFocusCar.
+    /// </summary>
+    private BurnoutData[] m_burnouts;
 
     private List<DORNEMEXCrowdSoundController> m_crowd_sounds;
 
@@ -48,9 +56,11 @@
             (rm == PhysType.RaceMode.VRM_BURNOUT_MODE);
         set_crowd_snapshot_level(
             m_is_burnout_mode ? 1.0f : m_crowd_snapshot_level);
-        // m_burnout is created in Start, so this relies on Start having run in game-project mode
+        // m_burnouts is filled in Start, so this relies on Start having run in game-project mode
         // before a mode change is raised.
-        m_burnout.Reset();
+        foreach (BurnoutData burnout in m_burnouts) {
+            burnout.Reset();
+        }
     }
 
     private void notify_late_start() {
@@ -90,7 +100,10 @@
             return;
         }
                 
-        m_burnout = new BurnoutData();
+        m_burnouts = new BurnoutData[MAX_FOCUS_CARS];
+        for (int i = 0; i < MAX_FOCUS_CARS; ++i) {
+            m_burnouts[i] = new BurnoutData();
+        }
 
         DORNEMEXRaceMessageRelayer.Instance.e_OnLateStart
             += notify_late_start;
@@ -143,14 +156,37 @@
     }
 
     private float get_burnout_excitement() {
+        int active_cars =
+            Overlay.OverlayHelper.IsSplitscreen() ? MAX_FOCUS_CARS : 1;
+        float excitement = 0.0f;
+        for (int i = 0; i < MAX_FOCUS_CARS; ++i) {
+            if (i < active_cars) {
+                // In splitscreen the crowd follows whichever focus car has excited it more, so an
+                // idle partner does not pull the cheer down.
+                excitement =
+                    DORNEMEXMath.Max(excitement, step_burnout(i));
+            }
+            else {
+                // A car that is not on screen keeps no level, so nothing stale comes back when
+                // splitscreen is turned on again.
+                m_burnouts[i].Reset();
+            }
+        }
+        return excitement;
+    }
+
+    /// <summary>
+    /// Feeds one focus car's crowd-pleasing factor to its own simulation and returns the level.
+    /// </summary>
+    private float step_burnout(int focus_index) {
         int focus_car =
-            DORNEMEXGameMaster.GetGlobal().GetFocusCar(0);
+            DORNEMEXGameMaster.GetGlobal().GetFocusCar(focus_index);
         float cpf =
             DORNEMEXPhysXProvider.GetGlobal().GetCrowdPleasingFactor(focus_car);
         // Advances the burnout simulation one step per notify_update call, so its rise and decay
         // are counted in update calls.
-        m_burnout.FixedUpdate(cpf);
-        return m_burnout.GetExcitement();
+        m_burnouts[focus_index].FixedUpdate(cpf);
+        return m_burnouts[focus_index].GetExcitement();
     }
 
     private float get_vehicle_speed() {
